The long-running family operations in the Revit service each wait for a fixed time: ten minutes for placing an instance or saving a family, five for exporting or purging, fifteen for reloading from a library folder. Nobody can adjust these, so a team with a very large library or a slow network share is stuck with limits chosen for somebody else. Let whoever constructs the service set each of these five limits separately. Limits left unset must stay as they are today, existing construction must keep working, and an unusable limit should be refused immediately with a clear error.

The service sends five of its operations to the dispatcher with an explicit timeout, and each is a literal written at the call. Placement and saving pass TimeSpan.FromMinutes(10), export and purge pass TimeSpan.FromMinutes(5), and the library reload passes TimeSpan.FromMinutes(15). The constructor takes only the dispatcher and the loaded-family cache, so nothing outside the class can influence those numbers.

That is awkward because the right number depends on the installation and not on the code. A reload walks a folder that may hold a handful of families or a great many, possibly on a slow share. A purge takes a list of ids of any length and still gets five minutes. Placement waits on a person. One literal cannot suit all of these, and today the only remedy is to rebuild with a different one.

I want the five limits to be a value that is handed to the service. A small immutable class, RevitFamilyTimeouts, holds one TimeSpan per operation: PlaceInstance, SaveFamily, ExportFamily, PurgeFamilies and ReloadLibrary. The service keeps it in a field, and each of the five dispatches reads its own property where the literal stands now.

The more obvious alternative is a timeout parameter on each method. I decide against it. These methods serve IRevitFamilyService, and an extra parameter, even an optional one, no longer matches the interface member, so the interface and its implementers would have to move too. It also puts the decision with whoever triggers a purge or a reload, while the reason for a longer wait is a property of the environment and is known once, at start-up.

Static settings are another route, and the class already has a precedent in UpdateContext, which writes static fields. I don't want to extend that pattern. The document name really is shared by every instance, but a timeout set statically would leak from one test to the next and could change between two calls. An instance field that is set once in the constructor has neither problem.

A single multiplier for all five would be smaller still, but it ties unrelated things together. Somebody who needs forty-five minutes for a reload has no reason to let an abandoned placement wait three times as long. Separate values with separate defaults say what is meant, and named arguments keep the call short when only one differs.

Compatibility decides the shape of the constructor. The module registers RevitFamilyService as a singleton behind its interface, and a test helper constructs it from a dispatcher and a cache. An optional third parameter that defaults to null leaves both as they are: the two-argument call compiles, and the container probably uses the parameter's default when no RevitFamilyTimeouts is registered. Registering one would then be all a host has to do to override the limits.

Take a reload as an example. Under the present lines, ReloadFromLibraryAsync passes fifteen minutes whatever folder it gets. With the new lines, a service built with new RevitFamilyTimeouts(reloadLibrary: TimeSpan.FromMinutes(45)) passes forty-five minutes for the reload, while placement and saving still pass ten and export and purge still pass five. A service built without the third argument uses RevitFamilyTimeouts.Default and passes fifteen for the reload, exactly as now.

Once the numbers come from outside, bad ones become possible. I check them when the RevitFamilyTimeouts is built, so a mistake shows up at configuration time and not in the middle of somebody's purge. With purgeFamilies set to TimeSpan.Zero the constructor throws ArgumentOutOfRangeException naming purgeFamilies. A negative span fails the same way, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. Refusing it is deliberate: every one of these operations is bounded today, and I don't want an option that lets a dispatch wait for ever.

There is an upper bound as well. Timers in the standard library have traditionally accepted at most int.MaxValue milliseconds, a little under twenty-five days, and the dispatcher probably ends up at one of them. TimeSpan.FromDays(30) comes to 2,592,000,000 milliseconds, which is above 2,147,483,647, so it is rejected too. Exactly int.MaxValue milliseconds is allowed, because the comparison is strictly greater. No sensible setting comes near this limit; it only catches a slip such as days typed for minutes.

One C# detail needs care. Default is a static field whose initialiser runs the constructor, and static fields are initialised in textual order. If the default spans were static TimeSpan fields declared below it, they would still be zero at that moment, and because an unset limit takes its default without going through my check, Default would silently hold zero limits. Keeping the defaults as integer constants in minutes removes that dependence on order, and a short comment records why.

Short limits have a cost worth documenting. Purge and reload look at their result after the await to decide whether the loaded-family cache is stale. If the dispatcher gives up first, which probably surfaces as an exception, that check never runs, although Revit may still finish the work. This is already possible at five and fifteen minutes, and I leave that handling alone, but the description of those two limits should advise erring on the long side.

Several comments beside the dispatches state the old numbers or rank them. Saving is described as having the same ten-minute allowance as placement, export as getting five minutes, and reload as having the longest allowance at fifteen. Those hold only for the defaults once the values can vary, so each has to be reworded. The operations that pass no timeout stay on the dispatcher's default; bringing them in would mean deciding new numbers for them, which is a separate question.

A test should use a dispatcher double that records the timeout it receives. It should pin 10, 10, 5, 5 and 15 minutes for a service built with two arguments, then override a single limit and confirm that only that operation changes. It is worth giving all five distinct values once, since the likeliest mistake is reading the neighbouring property. Separate cases should cover zero, a negative span, exactly int.MaxValue milliseconds and one millisecond more, and check the parameter name on the exception.

@@ -20,6 +20,92 @@
 namespace SmartBrowse.Services.Revit;
 
 /// <summary>
+/// How long <see cref="RevitFamilyService"/> waits for each of its long-running operations.
+/// A limit that is not given keeps its default, and an instance never changes once built.
+/// </summary>
+/// <remarks>
+/// Only operations that send a timeout of their own appear here. The others run under the
+/// dispatcher's default timeout.
+/// </remarks>
+public sealed class RevitFamilyTimeouts
+{
+    // Constants rather than static TimeSpan fields, so that building Default does not depend on
+    // the order in which static fields are initialised.
+    private const int DefaultPlaceInstanceMinutes = 10;
+    private const int DefaultSaveFamilyMinutes = 10;
+    private const int DefaultExportFamilyMinutes = 5;
+    private const int DefaultPurgeFamiliesMinutes = 5;
+    private const int DefaultReloadLibraryMinutes = 15;
+
+    /// <summary>
+    /// Every operation at its default limit.
+    /// </summary>
+    public static readonly RevitFamilyTimeouts Default = new();
+
+    /// <summary>
+    /// Each limit must be greater than zero and at most <see cref="int.MaxValue"/> milliseconds.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A given limit is outside that range.</exception>
+    public RevitFamilyTimeouts(
+        TimeSpan? placeInstance = null,
+        TimeSpan? saveFamily = null,
+        TimeSpan? exportFamily = null,
+        TimeSpan? purgeFamilies = null,
+        TimeSpan? reloadLibrary = null)
+    {
+        PlaceInstance = Resolve(placeInstance, DefaultPlaceInstanceMinutes, nameof(placeInstance));
+        SaveFamily = Resolve(saveFamily, DefaultSaveFamilyMinutes, nameof(saveFamily));
+        ExportFamily = Resolve(exportFamily, DefaultExportFamilyMinutes, nameof(exportFamily));
+        PurgeFamilies = Resolve(purgeFamilies, DefaultPurgeFamiliesMinutes, nameof(purgeFamilies));
+        ReloadLibrary = Resolve(reloadLibrary, DefaultReloadLibraryMinutes, nameof(reloadLibrary));
+    }
+
+    /// <summary>
+    /// Interactive placement of a type. Ten minutes by default.
+    /// </summary>
+    public TimeSpan PlaceInstance { get; }
+
+    /// <summary>
+    /// Saving one family. Ten minutes by default.
+    /// </summary>
+    public TimeSpan SaveFamily { get; }
+
+    /// <summary>
+    /// Exporting one family to a temporary file. Five minutes by default.
+    /// </summary>
+    public TimeSpan ExportFamily { get; }
+
+    /// <summary>
+    /// Purging a whole list of families. Five minutes by default. Err on the long side: the
+    /// loaded-family cache is only invalidated once the result has arrived.
+    /// </summary>
+    public TimeSpan PurgeFamilies { get; }
+
+    /// <summary>
+    /// Reloading families from a library folder. Fifteen minutes by default. Err on the long side,
+    /// for the same reason as <see cref="PurgeFamilies"/>.
+    /// </summary>
+    public TimeSpan ReloadLibrary { get; }
+
+    private static TimeSpan Resolve(TimeSpan? requested, int defaultMinutes, string paramName)
+    {
+        if (requested is null) return TimeSpan.FromMinutes(defaultMinutes);
+
+        var value = requested.Value;
+        // Timeout.InfiniteTimeSpan is negative and so refused as well: every wait stays bounded.
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                "A timeout must be greater than zero and at most int.MaxValue milliseconds.");
+        }
+
+        return value;
+    }
+}
+
+/// <summary>
 /// Facade over all the per-operation Revit event handlers. Every public method
 /// builds the matching Request, hands it to
 /// <see cref="IExternalEventDispatcher"/>, and unpacks the typed Result.
@@ -35,11 +121,20 @@
 
     private readonly IExternalEventDispatcher _dispatcher;
     private readonly ILoadedFamilyCacheService _cache;
-
-    public RevitFamilyService(IExternalEventDispatcher dispatcher, ILoadedFamilyCacheService cache)
+    private readonly RevitFamilyTimeouts _timeouts;
+
+    /// <summary>
+    /// <paramref name="timeouts"/> sets the limits of the long-running operations. When it is left
+    /// out, <see cref="RevitFamilyTimeouts.Default"/> applies.
+    /// </summary>
+    public RevitFamilyService(
+        IExternalEventDispatcher dispatcher,
+        ILoadedFamilyCacheService cache,
+        RevitFamilyTimeouts? timeouts = null)
     {
         _dispatcher = dispatcher;
         _cache = cache;
+        _timeouts = timeouts ?? RevitFamilyTimeouts.Default;
     }
 
     public bool IsDocumentOpen => _isDocOpen;
@@ -64,9 +159,9 @@
     public async Task PlaceInstanceAsync(long typeId, CancellationToken ct = default)
     {
         var req = new PlaceInstanceRequest { TypeId = typeId };
-        // Placement is interactive, so allow a generous timeout.
+        // Placement is interactive, so its limit is generous by default.
         await _dispatcher.DispatchAsync<PlaceInstanceRequest, PlaceInstanceResult>(
-            req, ct, timeout: TimeSpan.FromMinutes(10));
+            req, ct, timeout: _timeouts.PlaceInstance);
     }
 
     public async Task<FamilyTypeRecord?> DuplicateTypeAsync(long typeId, CancellationToken ct = default)
@@ -115,9 +210,10 @@
     public async Task<FamilySaveResult> SaveFamilyAsync(long familyId, CancellationToken ct = default)
     {
         var req = new SaveFamilyRequest { FamilyId = familyId };
-        // Uses the same ten-minute allowance as placement rather than the default timeout.
+        // Saving has its own limit rather than the dispatcher's default timeout. Unless configured
+        // otherwise it is as long as the one for placement.
         var result = await _dispatcher.DispatchAsync<SaveFamilyRequest, SaveFamilyResult>(
-            req, ct, timeout: TimeSpan.FromMinutes(10));
+            req, ct, timeout: _timeouts.SaveFamily);
         return new FamilySaveResult
         {
             Success = result.Success,
@@ -137,9 +233,9 @@
     public async Task<FamilyExportResult> ExportFamilyToTempAsync(long familyId, CancellationToken ct = default)
     {
         var req = new ExportFamilyToTempRequest { FamilyId = familyId };
-        // Export gets five minutes instead of the default timeout.
+        // Export has its own limit instead of the dispatcher's default timeout.
         var result = await _dispatcher.DispatchAsync<ExportFamilyToTempRequest, ExportFamilyToTempResult>(
-            req, ct, timeout: TimeSpan.FromMinutes(5));
+            req, ct, timeout: _timeouts.ExportFamily);
         return new FamilyExportResult { Success = result.Success, Path = result.Path, Error = result.Error };
     }
 
@@ -156,8 +252,9 @@
         // A null list becomes an empty one. ToList copies the ids, so the request does not share
         // the caller's list.
         var req = new PurgeFamiliesRequest { FamilyIds = familyIds?.ToList() ?? new List<long>() };
+        // One limit covers the whole list, however many ids it holds.
         var result = await _dispatcher.DispatchAsync<PurgeFamiliesRequest, PurgeFamiliesResult>(
-            req, ct, timeout: TimeSpan.FromMinutes(5));
+            req, ct, timeout: _timeouts.PurgeFamilies);
 
         // Deleted > 0 means families were removed, so the loaded-family cache
         // is stale; invalidate so the next scan reflects the change.
@@ -183,9 +280,9 @@
         string folderPath, CancellationToken ct = default)
     {
         var req = new ReloadLibraryRequest { FolderPath = folderPath };
-        // Reload gets the longest allowance here, fifteen minutes.
+        // Reload works through a whole folder, so by default it has the longest limit of all.
         var result = await _dispatcher.DispatchAsync<ReloadLibraryRequest, ReloadLibraryResult>(
-            req, ct, timeout: TimeSpan.FromMinutes(15));
+            req, ct, timeout: _timeouts.ReloadLibrary);
 
         // Replaced > 0 means at least one family was swapped, so the
         // loaded-family cache is stale. Invalidate so the next scan is authoritative.
